The card renderer's worker loop and its request processing are tangled together. The formula that turns a panel size into pixels at a given zoom is written out twice, once for width and once for height. Drawing the card and announcing the finished bitmap sit in one method. The worker loop inlines both the locked dequeue and the test for whether a request can be rendered. I want these responsibilities separated so each reads on its own. Nothing should change for callers: Render must still return the same bitmap and still raise RenderFinished with it.

Right now `ProcessRequest` does three things in one body. It computes the target width and height, draws the panel into a new bitmap through `CardPrinterManager` (loading card data first when `Data` is present), and then builds a `CardRendererEventArgs` and passes it to `bgWorker.ReportProgress(100, e)` before returning the bitmap. The size calculation is the same expression twice. Only `Panel.Width` and `Panel.Height` differ, and both are multiplied by `parameters.Zoom` and divided by `parameters.Panel.ZoomFactor` before the cast to int. The explanatory comment with the worked example is attached to the pair rather than to the rule itself.

The loop in `bgWorker_DoWork` has the same kind of clutter. Each pass declares `parameters` as null, waits on `ev` for up to 100 ms, and opens a `lock (queue)` block that dequeues only when `Count > 0`. It then checks `CancellationPending` and, last, tests a three-part condition: parameters not null, panel not null, panel not disposed. The loop's real story is wait, take, stop if cancelled, render if possible. That story is buried under the mechanics of taking and testing.

I plan to pull the scaling rule into one small static helper that takes a single dimension and the parameters, and returns `(int)(size * parameters.Zoom / parameters.Panel.ZoomFactor)`. Width and height then each become one call. The helper keeps the same operand order as today. `Panel.Width` and `Panel.Height` are probably plain ints on a control, so passing them in as an int argument leaves the arithmetic and the truncation exactly where they are now. The worked example moves onto the helper's summary. A width of 400 with `ZoomFactor` 2 and `Zoom` 1.5 still gives 300, before and after. A height of 250 with the same factors gives 375 / 2 = 187.5 under both versions, and the cast truncates it to 187.

I also plan to split drawing from reporting. The existing `using (Graphics g ...)` block stays untouched inside a new static drawing method that creates the bitmap at the scaled size and returns it. `ProcessRequest` keeps its name and signature and becomes the coordinator: draw, build the event args with `CardBitmap` and `Panel`, call `ReportProgress(100, e)`, return the bitmap. I keep it as the single place that reports, because both `Render` and the worker loop go through it. `Render` stays a one-line call to `ProcessRequest`, so its doc comment saying the bitmap also passes through `ReportProgress` is still true.

I considered making `Render` call the drawing method directly and reporting only from the worker. That would be a real behaviour change. One caller subscribes to `RenderFinished` and then expects it to deliver the bitmap produced by `Render`, so the synchronous path has to keep reporting exactly as it does today. Whatever `ReportProgress` does when the worker is not running, it must keep doing it for `Render`. Keeping `ProcessRequest` as the reporting funnel guarantees that.

For the loop, the locked dequeue becomes a private method that returns the oldest request or null. Its body is one ternary inside `lock (queue)`. The comment about not overlapping `CancelRendering` moves onto that method's summary, since that is where the lock now lives. The three-part skip condition becomes a static predicate. The loop then reads as wait, take, check cancellation, render if the predicate allows. I deliberately keep the order of the cancellation check relative to the dequeue. The existing comment says a request taken in the pass where cancellation arrives is dropped rather than rendered, and that still holds because the take happens before the check, as it does now.

I am not adding the panel predicate to `Render`. Today `Render` does no such check, and a caller passing a null or disposed panel gets whatever failure the drawing code produces. Adding a guard there would change results for callers and is a different task. The predicate stays worker-only, which is all the loop needs.

Some edge cases need checking. When the queue is empty, the old code left `parameters` null and the null test skipped it. The new take method returns null and the predicate returns false for null, so the pass does nothing. When cancellation is pending and a request was dequeued, the loop still returns before the predicate runs, so the request is dropped in both versions. The drawing method must create the bitmap with the scaled size before opening the `Graphics` on it, and it must return that same instance, so the bitmap handed to `ReportProgress` is the one `Render` returns.

Nothing outside the file has to change. `CardRenderer`, `Render`, `CancelRendering`, `Dispose` and the `RenderFinished` event keep their names and signatures, and the new members are all private. The progress handler is untouched and still casts `UserState` to `CardRendererEventArgs`, which `ProcessRequest` still supplies. The Czech comment above the loop and the comment on `ev` both still describe the code correctly. The comment on the old width and height lines does not, so it moves into the helper's summary rather than being left stale.

A test should pin down that `Render` with a panel at `Zoom` 1 returns a bitmap whose size equals the panel size divided by its `ZoomFactor` and truncated. It should also check that `RenderFinished` fires during the call with that very bitmap instance in `CardBitmap` and the same panel in `Panel`. A second case with a fractional result, such as zoom 1.5 over factor 2 on an odd dimension, would lock in the truncation rather than rounding.

@@ -63,19 +63,9 @@
         {
             while (true)
             {
-                CardRendererParameters parameters = null;
-
                 ev.WaitOne(100);
 
-                // The lock keeps this dequeue from overlapping CancelRendering clearing the queue
-                // from another thread.
-                lock (queue)
-                {
-                    if (queue.Count > 0)
-                    {
-                        parameters = queue.Dequeue();
-                    }
-                }
+                CardRendererParameters parameters = TakeNextRequest();
 
                 // Cancellation is checked after dequeuing, so a request taken in the pass where
                 // cancellation arrives is dropped rather than rendered.
@@ -84,20 +74,65 @@
                     return;
                 }
 
-                if (parameters != null && parameters.Panel != null && !parameters.Panel.IsDisposed)
+                if (CanRender(parameters))
                 {
                     ProcessRequest(parameters);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the oldest pending request, or returns null when the queue is empty. The lock keeps
+        /// this dequeue from overlapping CancelRendering clearing the queue from another thread.
+        /// </summary>
+        private CardRendererParameters TakeNextRequest()
+        {
+            lock (queue)
+            {
+                return queue.Count > 0 ? queue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// The worker skips requests whose panel is missing or already disposed.
+        /// </summary>
+        private static bool CanRender(CardRendererParameters parameters)
+        {
+            return parameters != null && parameters.Panel != null && !parameters.Panel.IsDisposed;
+        }
+
+        /// <summary>
+        /// Draws the card, then hands it to the progress handler through ReportProgress.
+        /// </summary>
         private Bitmap ProcessRequest(CardRendererParameters parameters)
         {
-            // Panel size is divided by the panel's own zoom factor and scaled by the requested
-            // zoom. For example, a width of 400 with ZoomFactor 2 and Zoom 1.5 gives 300 pixels,
-            // with any fraction truncated.
-            int width = (int)(parameters.Panel.Width * parameters.Zoom / parameters.Panel.ZoomFactor);
-            int height = (int)(parameters.Panel.Height * parameters.Zoom / parameters.Panel.ZoomFactor);
+            Bitmap result = DrawCard(parameters);
+
+            CardRendererEventArgs e = new CardRendererEventArgs();
+            e.CardBitmap = result;
+            e.Panel = parameters.Panel;
+
+            // The value 100 is passed as the progress percentage, and the event args travel as
+            // UserState to the progress handler.
+            bgWorker.ReportProgress(100, e);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one panel dimension into pixels: the size is divided by the panel's own zoom
+        /// factor and scaled by the requested zoom. For example, 400 with ZoomFactor 2 and Zoom 1.5
+        /// gives 300 pixels, with any fraction truncated.
+        /// </summary>
+        private static int ScaleToZoom(int size, CardRendererParameters parameters)
+        {
+            return (int)(size * parameters.Zoom / parameters.Panel.ZoomFactor);
+        }
+
+        private static Bitmap DrawCard(CardRendererParameters parameters)
+        {
+            int width = ScaleToZoom(parameters.Panel.Width, parameters);
+            int height = ScaleToZoom(parameters.Panel.Height, parameters);
 
             Bitmap result = new Bitmap(width, height);
 
@@ -119,14 +154,6 @@
                 manager.AddFrontControl(parameters.Panel);
                 manager.GenerateFrontSide((float)parameters.Zoom);
             }
-
-            CardRendererEventArgs e = new CardRendererEventArgs();
-            e.CardBitmap = result;
-            e.Panel = parameters.Panel;
-
-            // The value 100 is passed as the progress percentage, and the event args travel as
-            // UserState to the progress handler.
-            bgWorker.ReportProgress(100, e);
 
             return result;
         }
